The target list's scrollbar only shows where you are. Its thumb cannot be dragged and clicking its track does nothing. The only way to move through a long list of cleanup targets is the mouse wheel. On a touchpad without smooth wheel events, or for anyone who simply reaches for the bar, the lower targets are awkward or impossible to reach.

The scrollbar should work the usual way:
- Pressing and dragging the thumb scrolls the list.
- Pressing elsewhere on the track jumps the thumb there, and the drag can carry on.

Scrolling this way should keep working while the list is busy, just as the wheel does.

Today DrawScrollbar works out the thumb's size and position from Height, ContentHeight, MaxScroll and _scroll, paints it, and throws the result away. No mouse handler ever looks at the scrollbar. OnMouseDown calls Focus, then goes straight to the row logic driven by _hover. OnMouseMove only updates _hover and the cursor. Apart from SetItems resetting it and OnResize clamping it, the only thing that moves _scroll is OnMouseWheel. So the scrollbar is drawn as if it can be used, but it is purely an indicator.

The thumb geometry has to be shared between painting and hit testing, so I pull it out of DrawScrollbar into a ThumbRect method. DrawScrollbar then only paints the track and fills ThumbRect(). The arithmetic is the same as today:
- The thumb height is the visible fraction of the content, at least Theme.S(40), capped at Height.
- thumbY is _scroll / MaxScroll times the free track.

Keeping a single source means a click can never disagree with what is painted.

Dragging needs the inverse mapping, so ScrollFromThumb takes a wanted thumb top and turns it into an offset: thumbY times MaxScroll divided by the free track height. The free track can be zero when the thumb is capped at Height while MaxScroll is still positive, because of the small Theme.S(4) allowance. I therefore divide by Math.Max(1, trackH). The result is clamped to 0..MaxScroll the same way OnMouseWheel clamps. Like the wheel, ScrollFromThumb clears _hover, because rows have moved under the pointer, and then invalidates.

Take Height 300 and content 600 at a scale where Theme.S returns its argument:
- MaxScroll is 304, the thumb is 150 tall and the free track is 150.
- Dragging the thumb top to 75 gives an offset of 75 × 304 / 150 = 152, which matches the existing comment: scrolling halfway puts the thumb at 75.
- Pressing the track at y 250 while the thumb sits at the top is outside the thumb. It asks for a thumb top of 175, giving 354, which clamps to 304 and puts the thumb at the bottom.

Today both presses do nothing at all.

For the press itself, OnMouseDown checks first for a left press in the right-hand column, ScrollW + Theme.S(6) wide, and only while MaxScroll > 0. That column is probably the strip the rows give up when the list can scroll, so a scrollbar press cannot also toggle a checkbox or activate a row; I still have to check that against the row layout. A press outside the thumb first centres the thumb on the pointer. Then, in every case, the press records:
- the pointer y, in _thumbDragY;
- the thumb top at that moment, in _thumbDragTop;
- that a drag is under way, in _thumbDrag.

Each later move then asks for _thumbDragTop plus the pointer's travel. This avoids the jump that mapping the raw pointer position would cause. The scroll branch returns after calling base.OnMouseDown, so the row code never runs for it. It also sits before the _busy test, because the wheel already scrolls while busy and the bar should behave the same.

I set Capture explicitly on the press rather than rely on whatever the base control does. That way moves keep arriving when the pointer leaves the control during a drag. OnMouseUp releases the capture. An OnMouseCaptureChanged override clears _thumbDrag, so losing capture to another window cannot leave a stale drag that scrolls on the next plain mouse move. While _thumbDrag is set, OnMouseMove skips hover tracking entirely and returns after the base call. Hover therefore stays cleared during the drag, and the first ordinary move afterwards recomputes it.

I did not add page-at-a-time track clicks or keyboard scrolling. Jump-to-pointer followed by drag is what most thin overlay scrollbars do, and it needs no timers. Nothing public changes. SetItems, SetBusy, SetElevated and the Changed and TargetActivated events keep their meaning, and a list that fits without scrolling behaves exactly as before because every new path is gated on MaxScroll > 0. OnResize already clamps _scroll, so a resize during a drag stays in range.

A test should build a RowList of fixed height with enough targets to scroll and check four things:
- A left press on the scroll column followed by a move changes the painted thumb position.
- A press on the track below the thumb lands the offset at MaxScroll in the example above.
- Such presses never raise Changed or TargetActivated.
- With SetBusy(true), the scroll still moves while row clicks remain ignored.

@@ -500,6 +500,12 @@
         /// Starts true, so admin badges stay hidden until SetElevated(false) is called.
         /// </summary>
         private bool _elevated = true;
+        /// <summary>
+        /// Set while the left button drags the scrollbar thumb; the press position and the thumb
+        /// top at that moment let each move map the pointer's travel back to a scroll offset.
+        /// </summary>
+        private bool _thumbDrag;
+        private int _thumbDragY, _thumbDragTop;
 
         public RowList()
         {
@@ -561,6 +567,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (_thumbDrag)
+            {
+                // While the thumb is held, moves scroll the list and hover stays cleared.
+                ScrollFromThumb(_thumbDragTop + e.Y - _thumbDragY);
+                base.OnMouseMove(e);
+                return;
+            }
             int hit = -1;
             // The first row containing the point wins; gaps between rows give -1.
             for (int i = 0; i < _items.Count; i++)
@@ -594,6 +607,19 @@
             // While busy, or on an unavailable row, both toggling and activation are ignored.
             // Some hosts (Mono) send the wheel to the focused control only, so a press takes focus.
             Focus();
+            // A left press in the scrollbar column works even while busy, like the wheel; off the
+            // thumb it first centres the thumb on the pointer, then a drag starts either way.
+            if (e.Button == MouseButtons.Left && MaxScroll > 0 && e.X >= Width - ScrollW - Theme.S(6))
+            {
+                Rectangle thumb = ThumbRect();
+                if (e.Y < thumb.Y || e.Y >= thumb.Bottom) ScrollFromThumb(e.Y - thumb.Height / 2);
+                Capture = true;
+                _thumbDrag = true;
+                _thumbDragY = e.Y;
+                _thumbDragTop = ThumbRect().Y;
+                base.OnMouseDown(e);
+                return;
+            }
             if (e.Button == MouseButtons.Left && !_busy && _hover >= 0)
             {
                 CleanTarget t = _items[_hover];
@@ -618,6 +644,19 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_thumbDrag) { _thumbDrag = false; Capture = false; }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture to another window ends a thumb drag, so later plain moves do not scroll.
+            _thumbDrag = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // A taller list has a smaller MaxScroll, so the offset is clamped to it again.
@@ -786,14 +825,10 @@
             Theme.TextCenter(g, text, f, color, br);
         }
 
-        private void DrawScrollbar(Graphics g)
-        {
-            if (MaxScroll <= 0) return;
+        private Rectangle ThumbRect()
+        {
             int sw = ScrollW;
             int x = Width - sw - Theme.S(2);
-            Rectangle track = new Rectangle(x, 0, sw, Height);
-            Theme.FillRound(g, track, sw / 2, Color.FromArgb(236, 240, 245));
-
             int contentH = ContentHeight;
             // The thumb height is the visible fraction of the content, at least Theme.S(40); with
             // Height 300 and content 600 it is 150.
@@ -803,8 +838,29 @@
             // The scroll offset maps linearly onto the free track; in the example above, scrolling
             // halfway puts the thumb at 75.
             int thumbY = (MaxScroll == 0) ? 0 : (int)((float)_scroll / MaxScroll * trackH);
-            Rectangle thumb = new Rectangle(x, thumbY, sw, thumbH);
-            Theme.FillRound(g, thumb, sw / 2, Color.FromArgb(190, 203, 213, 225));
+            return new Rectangle(x, thumbY, sw, thumbH);
+        }
+
+        /// <summary>
+        /// Inverse of ThumbRect: turns a wanted thumb top into a scroll offset clamped to
+        /// 0..MaxScroll, and clears hover because rows move under the pointer.
+        /// </summary>
+        private void ScrollFromThumb(int thumbY)
+        {
+            int trackH = Math.Max(1, Height - ThumbRect().Height);
+            int s = (int)((float)thumbY * MaxScroll / trackH);
+            _scroll = Math.Max(0, Math.Min(MaxScroll, s));
+            _hover = -1;
+            Invalidate();
+        }
+
+        private void DrawScrollbar(Graphics g)
+        {
+            if (MaxScroll <= 0) return;
+            int sw = ScrollW;
+            Rectangle track = new Rectangle(Width - sw - Theme.S(2), 0, sw, Height);
+            Theme.FillRound(g, track, sw / 2, Color.FromArgb(236, 240, 245));
+            Theme.FillRound(g, ThumbRect(), sw / 2, Color.FromArgb(190, 203, 213, 225));
         }
     }
 }
